A stored tunnel configuration record can only be changed one property at a time, so code holding a partly filled record must decide itself which values are real and which were never set. Copying too much wipes the stored server or configuration JSON, or replaces the creation time. The record should be able to take in a partial record of the same configuration: text that is null or empty keeps the stored value, flags, row key and creation time stay, a record for another configuration is refused untouched, and the update time moves only when something changed. The caller should learn whether anything did.

The entity is a bag of independent properties. Id, UserProfile, ConfigUuid, IsActive, CreatedOn and UpdateOn all have public setters, and nothing beside them says how two records of one configuration relate. Whoever holds a stored record and a newer, incomplete one has to know which fields to carry over, and that knowledge ends up outside the class that owns the fields.

This matters because partial records are a normal thing in this program. The storage helper fills an update record with only DeviceUdid, ConfigUuid, FriendlyName and UserProfile, and in another place it sets CreatedOn to the current UTC time on a record meant as an update. How it then combines such a record with the stored one still has to be checked, but the entity gives it no help with that step.

Take a stored record with ConfigUuid "a1", FriendlyName "Office" and Server "s1", and an update with ConfigUuid "A1", FriendlyName "Lab" and nothing else. With plain property copying, the only tool today, taking every value turns Server into null, sets Id to 0 and sets both dates to the default DateTime. Skipping fields by hand avoids that, but each caller must get the list right by itself.

I want one public method on the entity, MergeFrom, that takes the partial record and returns whether anything changed. For the example it leaves ConfigUuid as "a1" and Server as "s1", sets FriendlyName to "Lab", stamps UpdateOn with the current UTC time and returns true. Merging the same update a second time finds nothing new, returns false and leaves UpdateOn where it was, so a caller can skip a pointless write.

For text, I treat both null and empty as not supplied. Null is what an unassigned string property holds, and an empty friendly name or configuration JSON is far more likely to be a missing value than a wish to erase one. The cost is that a merge cannot clear a field; a caller who really wants that still has the ordinary setter, which keeps working as it does now.

The booleans are the awkward part. UserProfile, IsActive and UserProfileEnabled are plain bool, so a flag nobody set looks exactly like one set to false. Copying them would let an update that only renames a connection deactivate the stored record. Turning them into nullable booleans would solve the ambiguity, but it would change the property types for every caller and touch what is stored, so I reject it. The merge leaves all three alone and the comments say so, which means a caller changing a flag assigns it directly and looks after UpdateOn for that change.

ConfigUuid is the identity of the record, so it is checked before anything is copied. If both records carry one and they differ, the method throws an ArgumentException and the target is exactly as it was. I compare without regard to case, because the hexadecimal digits of a UUID mean the same in either case, and I keep the stored spelling so that lookups by that text are not disturbed. If the stored value is missing, the merge adopts the one supplied; if the update has none, it is trusted to belong to this record. A null argument raises ArgumentNullException.

The row key and the creation time never move. Id belongs to the stored row, and a fresh partial record holds 0 there, so copying it would detach the merged object from its row. CreatedOn on an update says when that update object was made, not when the configuration first appeared, so it is ignored even when it is filled in. The incoming UpdateOn is ignored as well, since the moment that counts is the one at which the stored record actually changes.

I considered a method per group of properties, matching the existing regions, but the rule for text is the same everywhere. A single private helper that picks between the current and the incoming value and raises a changed flag through a ref parameter keeps all the fields together in one short list. Its comparison is ordinal, so a friendly name that differs only in case still counts as a change, which is right for something users read.

Storage deserves some care. The entity is probably mapped to documents through its public properties, so exposing any of this as a property, even a read-only one, could put an extra field into saved data. Methods avoid that question altogether. No property is renamed, retyped or given a different accessor, so existing object creation and assignments compile and behave as before.

The rules also need to be readable at the properties themselves, because that is where someone filling a partial record looks. Short comments on the key, the flags, the configuration UUID and the dates state what the merge does with each, and the description at the top of the source mentions the new ability. Using the method from the storage code is a separate step, and nothing there has to change for this to be safe.

A test should pin the rename example, including Server and CreatedOn surviving and UpdateOn falling between two clock readings taken around the call. It should repeat the merge and expect false with an unchanged UpdateOn. It should also set IsActive to true on the target, merge a record that leaves it false, and expect it to stay true. Finally, merging "b2" into "a1" with a new FriendlyName must throw and leave the name alone, while a target without a ConfigUuid must end up with the supplied one.

@@ -3,7 +3,8 @@
  * and user-profile flags, device and server identity, configuration, profile and organization
  * UUIDs, an active flag and timestamps. It is declared in TunnelClient.Entity.LiteDb, whose casing
  * differs from the sibling records' TunnelClient.Entity.LiteDB, so code using it must import that
- * exact namespace.
+ * exact namespace. MergeFrom folds a partly filled record of the same configuration into a
+ * stored one.
  */
 #region Usings
 
@@ -15,6 +16,9 @@
 {
     public class TunnelConfigurationEntity
     {
+        /// <summary>
+        ///     Key of the stored row; MergeFrom never copies it.
+        /// </summary>
         public int Id { get; set; }
 
         #region Tunnel Configuration
@@ -31,6 +35,9 @@
 
         public string TunnelMode { get; set; }
 
+        /// <summary>
+        ///     Left alone by MergeFrom; assign it directly to change it.
+        /// </summary>
         public bool UserProfile { get; set; }
 
         #endregion
@@ -54,7 +61,8 @@
         #region Tunnel Configuration Information
 
         /// <summary>
-        ///     Configuration UUID
+        ///     Configuration UUID. It identifies the configuration, so MergeFrom refuses a record
+        ///     that carries a different one.
         /// </summary>
         public string ConfigUuid { get; set; }
 
@@ -65,6 +73,9 @@
         /// </summary>
         public string OgUuid { get; set; }
 
+        /// <summary>
+        ///     Left alone by MergeFrom, as is UserProfileEnabled; assign them directly to change them.
+        /// </summary>
         public bool IsActive { get; set; }
         public bool UserProfileEnabled { get; set; }
 
@@ -72,9 +83,68 @@
 
         #region Date
 
+        /// <summary>
+        ///     Creation time of the stored record; a merge keeps it.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        ///     Time of the last change; MergeFrom sets it in UTC, and only if a field changed.
+        /// </summary>
         public DateTime UpdateOn { get; set; }
+
+        #endregion
+
+        #region Merge
+
+        /// <summary>
+        ///     Folds a partly filled record of the same configuration into this one. Text that the update
+        ///     leaves null or empty keeps its stored value. Flags are not copied, because an unset flag
+        ///     cannot be told from false. Nothing is copied if the update is refused.
+        /// </summary>
+        /// <returns>True if any field changed.</returns>
+        public bool MergeFrom(TunnelConfigurationEntity update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+
+            if (!string.IsNullOrEmpty(ConfigUuid) && !string.IsNullOrEmpty(update.ConfigUuid)
+                && !string.Equals(ConfigUuid, update.ConfigUuid, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The update belongs to another configuration.", "update");
+            }
+
+            bool changed = false;
+            if (string.IsNullOrEmpty(ConfigUuid))
+            {
+                ConfigUuid = MergeText(ConfigUuid, update.ConfigUuid, ref changed);
+            }
+            TunnelConfigJson = MergeText(TunnelConfigJson, update.TunnelConfigJson, ref changed);
+            TunnelMode = MergeText(TunnelMode, update.TunnelMode, ref changed);
+            FriendlyName = MergeText(FriendlyName, update.FriendlyName, ref changed);
+            DeviceUdid = MergeText(DeviceUdid, update.DeviceUdid, ref changed);
+            Server = MergeText(Server, update.Server, ref changed);
+            ProfileUuid = MergeText(ProfileUuid, update.ProfileUuid, ref changed);
+            OgUuid = MergeText(OgUuid, update.OgUuid, ref changed);
+
+            if (changed)
+            {
+                UpdateOn = DateTime.UtcNow;
+            }
+            return changed;
+        }
+
+        private static string MergeText(string current, string update, ref bool changed)
+        {
+            if (string.IsNullOrEmpty(update) || string.Equals(current, update, StringComparison.Ordinal))
+            {
+                return current;
+            }
+            changed = true;
+            return update;
+        }
 
         #endregion
 
